Several rules in the rule tests are checked only at one end and left open in the middle. The roster rotation is tried with only two unlocked fighters, and only one saved detail is read back after the round trip. The planet hand-over is shown for the first planet only. NORMAL is never graded. Mana below the CHAMP line is never tried. The planet percent is pinned at a single value. Each of these rules should be pinned across its full range, so that a regression in the middle planet, the wrap-around or the percent arithmetic fails a test.

The first test saves the roster, nulls listChar and reads it back. With fighters 0 and 3 unlocked, it shows that NextPlayer goes from 0 to 3 and wraps back to 0. It then calls BackPlayer once, from 0, and checks that it lands on Fighters[3] as currentChar. With only two unlocked fighters, every step is also a wrap or a single skip. A rotation that jumped straight to the last unlocked fighter, or straight back to 0, would still pass. The only saved detail checked besides the locks is the skill count of the tenth fighter. Nothing shows that a changed skill level survives PlayerPrefs.

I plan to leave that test as it is and add one more BackPlayer call to it. From 3 it has to step back over fighters 2 and 1 to reach 0 and set currentChar to Fighters[0]. That covers the backward skip that does not wrap. The comment above it is updated to say so.

A separate fact then unlocks fighters 3 and 9 and sets Fighters[9].listSkill[2].level to 7. It saves and reads into a nulled list in the same way as the first test. It expects the unlocked names "Fighter 1", "Fighter 4", "Fighter 10" and the level 7 back. The naming follows the "Fighter N" pattern that the first test already relies on for index N-1. Index 2 is safe because the first test pins three skills on that fighter.

With three unlocked fighters the rotation becomes informative. NextPlayer from 0 must give 3, then 9, then wrap to 0. BackPlayer from 0 must give 9 with currentChar Fighters[9], then 3 with currentChar Fighters[3]. I only assert currentChar after BackPlayer, because the existing comment says that BackPlayer sets it. Nothing in the file says NextPlayer does, and I do not want to pin behaviour that nobody has claimed. Under the present test, a NextPlayer that always jumped to the last unlocked index would go 0 to 3 and pass. Under the new one, it would go 0 to 9 and fail at the first step.

The grading test checks CheckPlayer and UIManager.CheckEffect for CHAMP giving 1 and SUPER giving 2. It leaves the fighter SUPER at the end. NORMAL is never graded, so a grade that stuck at its last value, or that treated NORMAL like CHAMP, goes unnoticed. I plan to set stateLevel back to NORMAL and expect 0 from both. The comment that lists the grades then has to mention 0 for NORMAL, or it would stop describing what is pinned.

The stage-unlock test covers three cases. Finishing a middle map opens the next one. Finishing planet 0's last map completes planet 0 and unlocks planet 1 with its first map. Finishing planet 2's last map completes the last planet without adding a new one. The hand-over from planet 1 to planet 2 is never checked.

An off-by-one that only ever unlocked planet 1, or that used a hard-coded index, would pass all of that. I plan to call UnlockNextStageOnList(1, 3) before the last-planet case. It should leave planets[1] and its map 3 COMPLETED, and planets[2] and its map 0 UNLOCKED. This does not disturb the later checks. The last-planet call still completes planets[2]. The "never moves back" block later calls (1, 3) again, which now really is a repeat, so its comment becomes more accurate. The JSON comparison at the end still compares whatever is in memory with what was saved.

GoNextStage has the same gap. The test shows that a non-last stage does nothing, and that stage 3 of planet 0 moves to stage 0 of planet 1 and sets isChoosePlanet and callSpawn. It also shows that the last stage of the last planet stays put. After the first move, currentPlanet is 1.

So I set currentStage to 3 and point stageNow at listPlanet[1].listStage[3]. I also reset isChoosePlanet to false, so that its coming back true proves this call set it rather than the earlier one. Then I expect currentStage 0, currentPlanet 2, stageNow the same object as listPlanet[2].listStage[0], and isChoosePlanet true. The final block already assigns currentPlanet, currentStage and stageNow itself, so it stays valid.

The CheckStat test pins health 199 as NORMAL and health 200 as CHAMP with mana 100 or 149. It also pins mana 150 as SUPER. The test name speaks of stats, plural, within one hundred of the maximum. Only the health edge of CHAMP is tested from below. I plan to add health 200 with mana 99 and expect NORMAL, so the mana edge of CHAMP is pinned from both sides as well. The boundary comment is extended to list it.

The percent test completes three maps of planet 0 and checks 75. It then moves straight on to the map screen. A single value cannot tell counting over listMap from a fixed divisor of four. It also cannot tell whether a planet with nothing completed gives 0.

I do not want to add these cases inside that test. Changing map states there before the map screen is built could change which button lines appear in Screen, and that would alter what the groups assertion reads. Instead, a new fact handles it. It first grades planets[1], which has nothing completed, and expects 0. Then it calls Complete(4) and grades planets[0], expecting 100. Then it appends four plain Map entries with ids 4 to 7, which presumably are not completed by default, and expects 50.

Eight maps with four completed gives exactly 50, which avoids float rounding. Six maps would give 66.67, which would need a precision argument. Under a fixed divisor of four, the last check would give 100 and fail. Under counting over listMap, it gives 50.

The new fact calls StageManager.Instance before any Click, as the existing percent test already does, so the instance is there. Complete is the same helper the percent test and the completed-map battle test use, and it presumably completes the first n maps of planet 0. Every call in the new lines already appears in the file in the same form. No import is needed. List and Linq are already imported, and the helpers come from the base class.

No existing assertion is removed or weakened. Each added check only narrows what the rules may do.

@@ -27,13 +27,47 @@
         Assert.Equal(new[] { "Fighter 1", "Fighter 4" }, Fighters.Where(c => !c.isLocked).Select(c => c.name));
         Assert.Equal(3, Fighters[9].listSkill.Count);
         // NextPlayer steps over locked fighters. From 0 it lands on 3, then wraps to 0. BackPlayer
-        // from 0 wraps to 3 and sets currentChar.
+        // from 0 wraps to 3 and sets currentChar, and from 3 it steps back over 2 and 1 to 0.
         data.posChar = 0;
         data.NextPlayer();
         Assert.Equal(3, data.posChar);
         data.NextPlayer();
         Assert.Equal(0, data.posChar);
         data.BackPlayer();
+        Assert.Same(Fighters[3], data.currentChar);
+        data.BackPlayer();
+        Assert.Equal(0, data.posChar);
+        Assert.Same(Fighters[0], data.currentChar);
+    }
+
+    [Fact]
+    public void CharacterDataKeepsSkillLevelsAndRotatesThroughEveryUnlockedFighter()
+    {
+        CharacterData data = CharacterData.Instance;
+        Fighters[3].isLocked = false;
+        Fighters[9].isLocked = false;
+        Fighters[9].listSkill[2].level = 7;
+        // Saving, then reading into a nulled list, so the unlocks and the skill level come back
+        // from PlayerPrefs and not from memory.
+        data.SaveDataBase();
+        data.listChar = null;
+        data.ReadDataBase();
+        Assert.Equal(new[] { "Fighter 1", "Fighter 4", "Fighter 10" }, Fighters.Where(c => !c.isLocked).Select(c => c.name));
+        Assert.Equal(7, Fighters[9].listSkill[2].level);
+        // With three unlocked fighters, NextPlayer goes 0, 3, 9 and wraps to 0. BackPlayer goes
+        // the other way, 0, 9, 3, and sets currentChar at each step.
+        data.posChar = 0;
+        data.NextPlayer();
+        Assert.Equal(3, data.posChar);
+        data.NextPlayer();
+        Assert.Equal(9, data.posChar);
+        data.NextPlayer();
+        Assert.Equal(0, data.posChar);
+        data.BackPlayer();
+        Assert.Equal(9, data.posChar);
+        Assert.Same(Fighters[9], data.currentChar);
+        data.BackPlayer();
+        Assert.Equal(3, data.posChar);
         Assert.Same(Fighters[3], data.currentChar);
     }
 
@@ -61,14 +95,18 @@
         // A fighter with no skills at all grades 3.
         fighter.listSkill.Clear();
         Assert.Equal(3, data.CheckEffect());
-        // CheckPlayer and UIManager.CheckEffect both grade the form from stateLevel: 1 for CHAMP
-        // and 2 for SUPER.
+        // CheckPlayer and UIManager.CheckEffect both grade the form from stateLevel: 1 for CHAMP,
+        // 2 for SUPER and 0 for NORMAL.
         fighter.stateLevel = LEVEL.CHAMP;
         Assert.Equal(1, data.CheckPlayer());
         Assert.Equal(1, UIManager.Instance.CheckEffect(fighter));
         fighter.stateLevel = LEVEL.SUPER;
         Assert.Equal(2, data.CheckPlayer());
         Assert.Equal(2, UIManager.Instance.CheckEffect(fighter));
+        // Going back to NORMAL grades 0 on both, so the grade is not left over from SUPER.
+        fighter.stateLevel = LEVEL.NORMAL;
+        Assert.Equal(0, data.CheckPlayer());
+        Assert.Equal(0, UIManager.Instance.CheckEffect(fighter));
     }
 
     [Fact]
@@ -88,6 +126,13 @@
         Assert.Equal(State.COMPLETED, planets[0].state);
         Assert.Equal(State.UNLOCKED, planets[1].state);
         Assert.Equal(State.UNLOCKED, planets[1].listMap[0].state);
+        // Finishing planet 1's last map hands on the same way: the map and planet 1 complete, and
+        // planet 2 and its first map unlock.
+        stages.UnlockNextStageOnList(1, 3);
+        Assert.Equal(State.COMPLETED, planets[1].listMap[3].state);
+        Assert.Equal(State.COMPLETED, planets[1].state);
+        Assert.Equal(State.UNLOCKED, planets[2].state);
+        Assert.Equal(State.UNLOCKED, planets[2].listMap[0].state);
         // On the last planet, the final map completes the planet without adding a new one.
         stages.UnlockNextStageOnList(2, 3);
         Assert.Equal(State.COMPLETED, planets[2].state);
@@ -126,6 +171,16 @@
         Assert.Same(stages.listStage.listPlanet[1].listStage[0], stages.stageNow);
         Assert.True(stages.isChoosePlanet);
         Assert.True(GamePlayUIMananger.Instance.callSpawn);
+        // From planet 1's stage 3 it moves on again, to stage 0 of planet 2, and sets
+        // isChoosePlanet afresh.
+        stages.isChoosePlanet = false;
+        stages.currentStage = 3;
+        stages.stageNow = stages.listStage.listPlanet[1].listStage[3];
+        stages.GoNextStage();
+        Assert.Equal(0, stages.currentStage);
+        Assert.Equal(2, stages.currentPlanet);
+        Assert.Same(stages.listStage.listPlanet[2].listStage[0], stages.stageNow);
+        Assert.True(stages.isChoosePlanet);
         // On the last planet's last stage there is no next stage, so planet, stage and stageNow
         // all stay.
         stages.currentPlanet = 2;
@@ -154,9 +209,10 @@
             ShopManager.Instance.CheckStat(fighter);
             return fighter.stateLevel;
         }
-        // The boundaries pinned here: health 199 stays NORMAL; health 200 makes CHAMP with mana
-        // 100 or 149; mana 150 makes SUPER.
+        // The boundaries pinned here: health 199 stays NORMAL; mana 99 stays NORMAL even at
+        // health 200; health 200 makes CHAMP with mana 100 or 149; mana 150 makes SUPER.
         Assert.Equal(LEVEL.NORMAL, Level(199, 100));
+        Assert.Equal(LEVEL.NORMAL, Level(200, 99));
         Assert.Equal(LEVEL.CHAMP, Level(200, 100));
         Assert.Equal(LEVEL.CHAMP, Level(200, 149));
         Assert.Equal(LEVEL.SUPER, Level(200, 150));
@@ -179,6 +235,25 @@
             .Select(l => l.Split('/')[3]).ToArray();
         // The added stages with ids 4 and 5 are built from stageBtn[2] and stageBtn[3].
         Assert.Equal(new[] { "stageBtn[0](Clone)", "stageBtn[1](Clone)", "stageBtn[2](Clone)", "stageBtn[3](Clone)", "stageBtn[2](Clone)", "stageBtn[3](Clone)" }, groups);
+    }
+
+    [Fact]
+    public void ThePlanetPercentFollowsTheMapCountAndReachesOneHundredOnlyWhenAllAreCompleted()
+    {
+        StageManager manager = StageManager.Instance;
+        List<ListDataMap> planets = StageController.Instance.listDataPlanet.listDataPlanet;
+        // A planet with no completed maps gives 0 percent.
+        manager.GetCurrentPercent(planets[1]);
+        Assert.Equal(0f, manager.percentPlanet);
+        // All four maps completed gives 100 percent.
+        Complete(4);
+        manager.GetCurrentPercent(planets[0]);
+        Assert.Equal(100f, manager.percentPlanet);
+        // Four more maps that are not completed halve it: four of eight gives 50 percent, so the
+        // percent is taken over the planet's maps and not over a fixed four.
+        planets[0].listMap.AddRange(new[] { new Map { id = 4 }, new Map { id = 5 }, new Map { id = 6 }, new Map { id = 7 } });
+        manager.GetCurrentPercent(planets[0]);
+        Assert.Equal(50f, manager.percentPlanet);
     }
 
     [Fact]
